Schemas and service descriptions that are not stored as UTF-8 come back damaged. The loader ignores the encoding that an XML document names in its own declaration, so accented letters in a windows-1252 or iso-8859-1 schema turn into replacement characters without any error, whether it comes from a URL or a local file. Names and documentation taken from such a schema are then wrong.

Text should be read in the encoding the document declares. A byte order mark should still win, and documents with no declared encoding, or one that is unknown or plainly impossible, should read as they do today.

Both loading paths turn bytes into text without asking the document how it is encoded. GetSchemaFromUrl wraps the response stream in a StreamReader with no encoding argument, and GetSchemaFromFile uses File.OpenText. Each of those means UTF-8 unless a byte order mark says otherwise. An XML document, however, may name its encoding in the first line, and older services and hand-kept schema files do use windows-1252 or iso-8859-1 there. Nothing in either method looks at that line.

The damage is silent. Take a document that starts with an XML declaration naming windows-1252 and contains the element name Prénom, where é is the single byte E9. Under the present lines that byte is followed by an n, which is not a valid UTF-8 sequence, so the decoder puts U+FFFD in its place and the name becomes Pr�nom. No exception is raised, and two names that differ only in an accented letter can collapse into one. With the declaration honoured, E9 decodes to é and the name comes through whole.

The repair has to happen where the bytes are still available, because once the string exists the lost letters cannot be recovered. ODATAParser and SDATAParser take text from both methods and WSDLParser takes it from the URL one, so fixing it per parser would repeat the same work. I put the decoding in one private helper, readSchemaText, that accepts a Stream, and let both methods hand their stream to it. Their signatures stay as they are and they still return a string.

Handing the stream straight to an XML reader would also respect the declaration, but these methods return raw text, and a URL may well answer with something that is not XML, such as an HTML page. That has to come back as text, not as a parse error. So I only recognise the declaration with a small anchored pattern over the first 256 bytes, read as ASCII, and decode everything with the encoding found. A network stream cannot be rewound, which is why the helper first copies the content into a MemoryStream. The charset in the HTTP header is another possible source, but HttpWebResponse.CharacterSet can report ISO-8859-1 for text types that name no charset at all, which would break good UTF-8 documents. I leave the header out, and the rule is then the same for files and URLs.

One trap is a declaration that cannot be true. Programs that build XML in a string often write encoding="utf-16" and then save the result as UTF-8. Today that reads correctly, and trusting the label would ruin it. So the helper decodes the same first bytes with the declared encoding and accepts it only if the result still starts with <?xml. For such a document the first two bytes, 3C and 3F, would merge into one UTF-16 character, the check fails, and UTF-8 is used, giving the same text as now.

An encoding name that the platform does not know makes Encoding.GetEncoding throw an ArgumentException. I catch that and fall back to UTF-8, since such a document loads today. Byte order marks keep their priority because the StreamReader is still told to detect them, and that detection overrides the encoding passed in. An empty body still gives an empty string.

One result does change for documents that contradict themselves in a plausible way: a file labelled iso-8859-1 that really holds UTF-8 reads correctly today by luck and will show two characters for each accented letter. I accept that, because the label is the document's own statement and XML parsers reading the bytes follow it too. Failures while reading the response still occur inside the same try, so a WebException reaches the same catch as before.

Tests can go through GetSchemaFromFile in a small derived parser, without any network. They should pin the windows-1252 case with é, a UTF-8 document with and without a declaration, a UTF-8 document mislabelled utf-16, an unknown encoding name, a real UTF-16 file with its byte order mark, and plain non-XML text. A URL test should repeat the windows-1252 case to show that both paths share the rule.

@@ -9,6 +9,7 @@
 	using System.Net.Security;
 	using System.Security.Cryptography.X509Certificates;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using System.Web.Services.Description;
 	using System.Xml;
 	using solvelio;
@@ -36,6 +37,9 @@
 		protected Lanrinex.Lanrinex _lanrinex;
 		protected WebException _lastException;
 
+		// Finds the encoding named in an XML declaration at the very start of a document.
+		private static readonly Regex _declaredEncoding = new Regex(@"^<\?xml\s[^>]*?\bencoding\s*=\s*[""'](?<name>[A-Za-z0-9._\-]+)[""']");
+
 		public Parser(string serviceDescriptionPath, bool isLocalSource, Lanrinex.Lanrinex lanrinex)
 		{
 			this._lanrinex = lanrinex;
@@ -67,21 +71,10 @@
 				var response = this.getResponseWithWrappedCertificateValidation(url);
 				this.ResponseStatusCode = response.StatusCode;
 
-				StringBuilder sb = new StringBuilder();
 				using (Stream responseStream = response.GetResponseStream())
 				{
-
-					StreamReader sr = new StreamReader(responseStream);
-					Char[] read = new Char[256];
-					int count = sr.Read(read, 0, 256);
-					while (count > 0)
-					{
-						sb.Append(new String(read, 0, count));
-						count = sr.Read(read, 0, 256);
-					}
-				}
-
-				returnValue = sb.ToString();
+					returnValue = readSchemaText(responseStream);
+				}
 			}
 			catch (WebException ex)
 			{
@@ -223,10 +216,55 @@
 
 		protected string GetSchemaFromFile(string filePath)
 		{
-			using (var reader = File.OpenText(filePath))
-			{
-				return reader.ReadToEnd();
-			}
+			using (var stream = File.OpenRead(filePath))
+			{
+				return readSchemaText(stream);
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole stream as text. A byte order mark wins, then the encoding named in
+		/// the XML declaration, then UTF-8.
+		/// </summary>
+		private static string readSchemaText(Stream stream)
+		{
+			using (var content = new MemoryStream())
+			{
+				byte[] buffer = new byte[4096];
+				int count = stream.Read(buffer, 0, buffer.Length);
+				while (count > 0)
+				{
+					content.Write(buffer, 0, count);
+					count = stream.Read(buffer, 0, buffer.Length);
+				}
+
+				content.Position = 0;
+				return new StreamReader(content, getDeclaredEncoding(content.ToArray()), true).ReadToEnd();
+			}
+		}
+
+		private static Encoding getDeclaredEncoding(byte[] data)
+		{
+			int headLength = Math.Min(data.Length, 256);
+			var declaration = _declaredEncoding.Match(Encoding.ASCII.GetString(data, 0, headLength));
+			if (declaration.Success)
+			{
+				try
+				{
+					var encoding = Encoding.GetEncoding(declaration.Groups["name"].Value);
+					// A label such as utf-16 on single byte text is wrong: it must at least be
+					// able to read the declaration that names it.
+					if (encoding.GetString(data, 0, headLength).StartsWith("<?xml", StringComparison.Ordinal))
+					{
+						return encoding;
+					}
+				}
+				catch (ArgumentException)
+				{
+					// Unknown encoding name, UTF-8 is used.
+				}
+			}
+			return Encoding.UTF8;
 		}
 
 		public RemoteCertificateValidationCallback InvalidServerCertificateCallback { get; set; }
